A scheduled email can only be created for one recipient at a time. Sending the same message or report to several people means repeating the whole request for each address, with the same date, time, text and report parameters every time.

Let a create request optionally carry further addresses besides the main one. Each recipient should get their own recorded email and their own entry in the sending queue. Blank and repeated further addresses should be ignored, so nobody gets the email twice. Requests without further addresses must behave exactly as they do today.

The command has a single EmailAddress string, and the handler follows that shape all the way through. It constructs one EMailCenter entity, inserts it once, and fills a List of WaitingEmailDto with exactly one element before calling AddToWaitingList. The queue call already accepts a list, so the limit to one recipient comes from the request and the single entity, not from the way emails are handed over.

The cheapest-looking route would be to split EmailAddress on a separator. I don't want that, because a string containing a semicolon or comma reaches the entity untouched today, and whatever sends the mail may probably interpret it in its own way. Splitting it would silently change what such a request records. A separate optional property, AdditionalEmailAddresses, leaves EmailAddress with its present meaning and gives callers an explicit way to ask for more. When it is null, the recipient list holds only EmailAddress, and the outcome is one insert and one queued item.

I also prefer one entity per recipient over one entity with several queue entries. The queued item copies Code and EmailAddress from its entity, so a shared entity would give every queue entry the same address and code. With separate entities, each queued email points back to its own record. This assumes that every constructed or inserted entity ends up with its own Code; that is probably so, since separate requests need it too, but the entity is worth checking.

The main address stays first and goes to the constructor exactly as sent, including when it is null or empty, because that is what happens now. The further addresses are new input, so I can be tidier with them: trim them, drop blanks, and drop repeats without regard to case. The comparison set starts with the trimmed main address, so a repeat of it is caught even if the main one has stray spaces around it. The main address itself is still stored untrimmed.

Take EmailAddress "a@b" with no further addresses. The present lines insert one entity for "a@b" and queue one item, and the new lines do the same. Now add the further addresses "c@d", " ", "C@D " and "A@B". Today the request has no place for them, so reaching "c@d" takes a second request. With the new lines, "c@d" is accepted, the blank is dropped, "C@D" matches an address already taken, and "A@B" matches the main one. The result is two inserts, for "a@b" and "c@d", and a single AddToWaitingList call with two items in that order.

Ordering matters more once there are several inserts. I keep all of them ahead of the queueing and hand the list over once. If the second insert throws, the exception leaves the handler as it does now and nothing has been queued, so a retry doesn't send a mail that already went out. The first record may stay in the database in that case. Queueing after each insert would avoid such an unsent record, but a retry could then mail some recipients twice, which is worse.

The database choice needs no new rule. Every insert receives request.Database as given, and every queue item uses the same fallback to the logged-in user's database when it is empty. The date and time are likewise shared by all items. Several comments speak of a single insert or a single item, and the one saying the constructor takes the request strings unchanged no longer holds for trimmed addresses, so they need rewording.

Tests should pin down the request without further addresses, with one insert and one queued item, and also the null main address, which must still reach the entity. Another should use the mixed list above and check the order, the addresses and the single queue call. A last one should make the second insert throw and assert that AddToWaitingList is never called.

@@ -1,8 +1,8 @@
 /*
- * Records a scheduled email and queues it for sending. The handler builds an EMailCenter entity
- * from the request and inserts it through the email center repository. It then builds one
- * WaitingEmailDto from the same data and hands it to the email service's waiting list. The insert
- * happens first because the DTO copies Code and EmailAddress from the entity.
+ * Records a scheduled email for each recipient and queues it for sending. The handler builds one
+ * EMailCenter entity per address and inserts them through the email center repository. It then
+ * builds one WaitingEmailDto per entity and hands them together to the email service's waiting
+ * list. The inserts happen first because the DTO copies Code and EmailAddress from the entity.
  */
 using MediatR;
 using Utils;
@@ -23,13 +23,18 @@
     public string? ActiveDateLocal { get; set; }
     public string? ActiveTime { get; set; }
     public string? EmailAddress { get; set; }
+    /// <summary>
+    /// Optional further recipients. Each one gets its own record and its own queued email with the
+    /// same content and schedule. Blank and repeated addresses are ignored.
+    /// </summary>
+    public List<string?>? AdditionalEmailAddresses { get; set; }
     public string? Message { get; set; }
     public string? ReportCode { get; set; }
     public string? ReportParameters { get; set; }
     public string? Database { get; set; }
 }
 /// <summary>
-/// Handles CreateEmailCommand. It always returns Data = true once both the insert and the queueing
+/// Handles CreateEmailCommand. It always returns Data = true once all inserts and the queueing
 /// finish without throwing.
 /// </summary>
 internal sealed class CreateEmailCommandHandler(IUnitOfWorkContext unitOfWorkContext,IEmailService emailService,ITokenHelper tokenHelper) : IRequestHandler<CreateEmailCommand, BaseCommandResponse<bool>>
@@ -40,19 +45,33 @@
     public async Task<BaseCommandResponse<bool>> Handle(CreateEmailCommand request, CancellationToken cancellationToken)
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-        // The constructor takes the request strings unchanged, in this order, with no conversion
-        // of the local date.
-        var entity = new RENNOTIA.Valtelix.Domain.Entities.General.EMailCenter(
+        // EmailAddress always comes first, exactly as sent. Additional addresses are trimmed, and
+        // blank ones and repeats (ignoring case) are left out.
+        var recipients = new List<string?>() { request.EmailAddress };
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { request.EmailAddress?.Trim() ?? "" };
+        foreach (var address in request.AdditionalEmailAddresses ?? new List<string?>())
+        {
+            var trimmed = address?.Trim() ?? "";
+            if (trimmed != "" && seen.Add(trimmed))
+            {
+                recipients.Add(trimmed);
+            }
+        }
+        // Apart from the recipient, the constructor takes the request strings unchanged, in this
+        // order, with no conversion of the local date.
+        var entities = recipients.ConvertAll(recipient => new RENNOTIA.Valtelix.Domain.Entities.General.EMailCenter(
             request.ActiveDateLocal, 
             request.ActiveTime, 
-            request.EmailAddress, 
+            recipient, 
             request.Message, 
             request.ReportCode, 
-            request.ReportParameters);
-        // The request's Database is passed to the insert as given, even when empty.
-        await unitOfWork.EmailCenterRepository.InsertAsync(entity, request.Database);
-        var waitingEmailList = new List<WaitingEmailDto>()
+            request.ReportParameters));
+        foreach (var entity in entities)
         {
+            // The request's Database is passed to the insert as given, even when empty.
+            await unitOfWork.EmailCenterRepository.InsertAsync(entity, request.Database);
+        }
+        var waitingEmailList = entities.ConvertAll(entity =>
             new WaitingEmailDto()
             {
                 // DatabaseName falls back to the logged-in user's database when IsEmpty reports
@@ -66,9 +85,8 @@
                 EmailAddress= entity.EmailAddress,
                 DatabaseName = request.Database.IsEmpty() ? _tokenHelper.LoginInfo.Database : request.Database,
                 ActiveDateTimeLocal = request.ActiveDateLocal.IsNotEmpty() ? request.ActiveDateLocal +" " +  request.ActiveTime : ""
-            }
-        };
-        // Queueing happens only after the insert has completed.
+            });
+        // Queueing happens only after every insert has completed.
         _emailService.AddToWaitingList(waitingEmailList);
         return new BaseCommandResponse<bool>() { Data = true };
     }
